In the restore window, automatic handling of dependent groups only works when every dependency happens to be available and listed. Adding a group whose dependency the chosen backup does not hold for that company, or holds without listing it, breaks with an index error. Removing a queued group can leave the picked row in place when the lookup names only its dependents. Adding should queue the picked groups plus the dependencies the backup can still supply for that company, and removing should always take out the picked groups with their queued dependents. Backups where everything is available should behave as today.

The restore window moves groups between two places: the pool a company still has available, and the queue of what is going to be restored. When the referential option is on, it does not work with the rows the user picked as they are, but with whatever the dependency lookups in m_manager return for them. Both directions trust those lookups too much, and that is the common cause behind what I want to fix.

On the adding side, ResolveDependenciesToAdd takes the dependencies of the first group and filters them with FindGroupInSelectedTables. That helper looks only at m_tableSelected, so the filter answers one question: is this group already queued for this source company? It never asks whether the backup has the group for that company at all. A dependency the file does not hold passes exactly like one that it does.

The consequence appears in DeleteGroupFromSelectionView. It asks FindSelectionRow for the position, gets -1 for a group that has no row, and hands that -1 to RemoveAt, which throws. The comment there says callers must only pass groups that are shown, but the resolving step cannot promise that. The Add handler probably queues the group before it reaches this call, in which case the failure also leaves an entry in the queue with no row to show for it.

Take a company whose pool holds A and C, nothing queued yet, and a pick of A whose dependencies come back as A and B. Under the present lines FindGroupInSelectedTables returns -1 for both, so both stay and the result is A and B. B has no row, its position is -1, and removing it from the view fails. Under the new lines the filter keeps only what the pool holds, so B drops out and the result is A alone.

The do-while adds a second weakness. It reads dependencies[0] before looking at the count, so a group for which the lookup returns an empty list fails with an out-of-range index before anything is queued. There is a third one next to it: the recursion only shrinks its input by removing the returned dependencies from groups. If the lookup returned only B for a pick of A, groups would still be A on the next call, and the recursion would never end.

I handle both by making the picked group part of its own dependency list whenever the lookup leaves it out. For an empty lookup on A the list becomes A, and for a lookup that returns only B it becomes B followed by A. Every call then takes at least the first group out of the input, so the recursion ends whatever the lookup answers. When the group is already in the list, nothing is added and its position does not move, which matters because the order probably carries through to the queue.

I also copy the lookup result before filtering it. The present code calls RemoveAt directly on the list that m_manager hands back. I don't know whether that list is built fresh on each call, and the filter now removes more than it used to, so working on a copy avoids depending on the answer.

For the filter itself I replace the search through the queue with a check against m_tableSelection, the per-company pool. The pool is the better source because it answers both questions at once: a queued group should already have been taken out of it, and a group the file never had was never in it. That relies on the add and remove handlers keeping pool and queue in step, which I believe they do but is worth checking. With that, the index-returning helper has no remaining purpose, so a small yes-or-no check takes its place. Keeping both would mean two tests for the same fact that could drift apart.

I considered leaving the resolver alone and only guarding the -1 in DeleteGroupFromSelectionView. That would stop the exception, but it would queue B for a restore the file cannot supply, turning a visible failure into a silent wrong request. The filter therefore has to be right first.

The guard is still needed, though, for a different case. A group can be in the company's pool without having a row, since the view probably leaves some groups out depending on the kind of installation. Such a dependency is genuinely available and should be queued; it just has nothing to take off the view. So the guard skips the row removal and the group goes on to the queue like any other.

On the removing side the weakness is the mirror image. ResolveDependenciesToDel returns only the dependents it finds in m_tableSelected, and m_cmdRemove_Click replaces the user's picks with that list. The picked group is removed only if GetDependenciesByGroupToDel happens to name it. With A queued, A picked and an empty lookup, the present result is an empty list and the button does nothing; with a lookup that returns only a queued B, B goes and A stays behind. Under the new lines those give A, and B followed by A.

I append the picked group after its dependents, and only when it is not yet in the result. If the lookup already includes the group, the list and its order come out as before. If the user picks both A and B, and B is a dependent of A, the Contains check keeps B from appearing twice. The condition that a dependent must be queued under the same source and destination stays as it is, because a copy of the group going to another destination is a separate choice by the user.

Nothing changes for callers. The main form opens this window with either a script backup or a manual one, and the way of opening it is untouched; everything here is private to the window. The one thing a user may notice is that a dependency the backup lacks is left out without a message. I think that is acceptable, since the queue list shows what will be restored, and a warning would need new texts.

A test should pin down four cases with the referential option on: adding a group with a dependency missing from the file queues only the group; adding one whose dependency is available but not listed queues both without failing; adding one whose dependency is already queued does not queue it twice; and removing a group always takes its own row out along with its queued dependents. A run where every dependency is present and listed should also confirm that the queue order is the same as today.

@@ -328,9 +328,10 @@
 		private void DeleteGroupFromSelectionView(DbGroup group)
 		{
 			int rowPosition = FindSelectionRow(group);
-			// FindSelectionRow returns -1 when the group is not listed, and RemoveAt(-1) throws.
-			// Callers must only pass groups that are shown in the selection view.
-			m_tmSelection.Rows.RemoveAt(rowPosition);
+			// FindSelectionRow returns -1 when the group is not listed. A group can be in the
+			// company's pool without having a row, and then there is nothing to take off the view.
+			if (rowPosition != -1)
+				m_tmSelection.Rows.RemoveAt(rowPosition);
 		}
 
 		/// <summary>
@@ -527,28 +528,25 @@
 					// Only the first group's dependencies are taken per call; they are removed
 					// from the input list so the recursion on the rest does not repeat them, and
 					// the call recurses until the list is empty.
-					dependencies = m_manager.GetDependenciesByGroup(groups[0]);
+					DbGroup current = groups[0];
+
+					// The result is copied because it is filtered below.
+					dependencies = new List<DbGroup>(m_manager.GetDependenciesByGroup(current));
+
+					// The group itself is always part of the list, so it is queued even when it has
+					// no dependencies and every call takes at least one group out of the input.
+					if (!dependencies.Contains(current))
+						dependencies.Add(current);
 
 					for (int i = 0; i < dependencies.Count; i++)
 					{
 						groups.Remove(dependencies[i]);
 					}
 
-					int j = 0;
-
-					// The do-while reads dependencies[0] before checking the count, so
-					// GetDependenciesByGroup must return at least one entry here. The index
-					// advances only when nothing is removed, because RemoveAt shifts the next item
-					// into position j.
-					do
-					{
-						if (FindGroupInSelectedTables(dependencies[j], companyId) != -1)
-						{
-							dependencies.RemoveAt(j);
-						}
-						else
-							j++;
-					} while (j < dependencies.Count);
+					// Only groups that are still in the company's pool can be queued. This leaves out
+					// both the groups that are already queued and the ones that the backup does not
+					// hold for this company.
+					dependencies.RemoveAll(item => !IsGroupInPool(item, companyId));
 
 					List<DbGroup> moreDependencies = ResolveDependenciesToAdd(groups, companyId);
 
@@ -571,7 +569,7 @@
 		}
 
 		/// <summary>
-		/// Obtiene las dependencias seleccionadas que hay que quitar junto con los grupos indicados.
+		/// Obtiene los grupos indicados y las dependencias seleccionadas que hay que quitar junto con ellos.
 		/// </summary>
 		private List<BackupRestoreInfo> ResolveDependenciesToDel(List<BackupRestoreInfo> list)
 		{
@@ -594,15 +592,19 @@
 
 						BackupRestoreInfo info = BackupRestoreInfo.Create(src, dst, group, null, null);
 						// Only dependencies already queued under the same source and destination
-						// are returned; Contains relies on BackupRestoreInfo equality. The
-						// returned list holds only the dependents, and m_cmdRemove_Click uses it
-						// instead of the groups the user picked.
+						// are returned; Contains relies on BackupRestoreInfo equality.
 						if (m_tableSelected.Contains(info))
 						{
 							if (!listDependences.Contains(info))
 								listDependences.Add(info);
 						}
 					}
+
+					// m_cmdRemove_Click uses the returned list instead of the groups the user
+					// picked, so each picked group has to be in it even when the manager names
+					// only its dependents.
+					if (!listDependences.Contains(list[i]))
+						listDependences.Add(list[i]);
 				}
 			}
 			return listDependences;
@@ -742,27 +744,15 @@
 			return m_rbOriginalCompany.Checked;
 		}
 
-		private int FindGroupInSelectedTables(DbGroup group, string companyId)
-		{
-			int i = 0;
-			bool found = false;
-
-			if (m_tableSelected != null && m_tableSelected.Count != 0)
-			{
-				do
-				{
-					if (m_tableSelected[i].Group == group && m_tableSelected[i].Source == companyId)
-					{
-						found = true;
-					}
-					i++;
-				} while (i < m_tableSelected.Count && !found);
-			}
-
-			if (found)
-				return i - 1;
-			else
-				return -1;
+		/// <summary>
+		/// Retorna si el grupo sigue disponible en el backup para la compañía, es decir, si el
+		/// fichero lo contiene y todavía no se ha añadido a la lista de seleccionados.
+		/// </summary>
+		private bool IsGroupInPool(DbGroup group, string companyId)
+		{
+			List<DbGroup> tables;
+
+			return m_tableSelection.TryGetValue(companyId, out tables) && tables.Contains(group);
 			
 		}
 
@@ -1169,8 +1159,8 @@
 
 			if (Referencial)
 			{
-				// The user's selected rows are replaced by their dependents, so the rows that are
-				// actually removed come only from ResolveDependenciesToDel.
+				// The list that comes back holds the user's selected rows together with their
+				// queued dependents, and every group in it is removed.
 				groups = ResolveDependenciesToDel(groups);
 			}
 
